When a Modbus port, master or slave connector holds a single malformed setting, the whole page loses its settings. Examples are a stop-bit count that is not a number, a response timeout above 65535, or a lone quote as the parity. The loader shows a generic "error loading parameters" message and returns nothing. Fields read before the bad one stay changed, and the helper can stay broken for later loads. Each setting should load on its own. A bad value should keep its previous value, and the user should get one message that names every setting that could not be read.

Today LoadPortParameters, LoadMasterParameters and LoadSlaveParameters each wrap their whole body in a single try. Every parameter is read and converted inside that block, one after another. The first conversion that throws jumps to the catch, which shows strings.ErrorLoadingParameters with a fixed suffix such as " (Port Parameters)" and returns null. Anything assigned before the throw has already landed on the shared _masterparams or _slaveparams object. Anything after it is never looked at. The user learns that something failed, but not which setting it was.

There are several ways to get into that catch. Convert.ToUInt16 rejects non-numeric text and anything above 65535. StripHighCommas throws on a value that is exactly one quote character, because Substring(1, -1) is out of range. The polarization and function-support checks call Contains on the value, which throws on a null value. The baud-rate read through ParameterSetAdapter has no Contains check at all. Response timeout is saved with PARAM_TYPE_DWORD but loaded into a UInt16, so a large timeout in the device data alone is enough to lose the whole master page.

Returning null does more damage than the message suggests. GetSerialParameters assigns every loader result back to _masterparams. In combined mode, a failed master load therefore sets _masterparams to null. The port load that follows then runs _masterparams.baudrate = ..., gets a NullReferenceException inside its own try, shows a second error and returns null again. From then on the field stays null, so every later port or master load on that helper fails the same way. The port page and the master page both assign the result straight into their own field and then read members from it, so a null result is very probably a crash waiting in the UI code.

I want each parameter to be read and converted in isolation. A failure should leave that one field at its current value, add a short description of the parameter to a list, and let the loader go on. At the end, one error message is shown only if the list is not empty, and the shared object is returned either way. The outer try and catch stay as they are, with their existing texts and null returns, for anything unexpected outside the individual reads, such as building the adapter. A null connector still returns null.

To keep this from growing into a wall of try blocks, I add a few private helpers next to StripHighCommas. ReadUInt16Parameter checks Contains, reads the value and runs Convert.ToUInt16. ReadQuotedParameter does the same with StripHighCommas. ReadFlagParameter takes a marker string and the value the marker stands for. That lets polarization keep "TRUE means on" and function support keep "FALSE means off", both as the same case-sensitive substring tests as today. Every helper catches its own failure, records it through FormatLoadFailure and leaves its ref target untouched. ReportLoadFailures shows the single message.

I deliberately keep Convert.ToUInt16 rather than switching to UInt16.TryParse. Convert.ToUInt16 on a null string returns 0, while TryParse would fail on it. Changing the parser would quietly change which stored values load successfully. The task only asks that failures stop spreading to the other fields, not that the accepted input changes, so every value that loads today must load to the same number.

The message keeps the strings.ErrorLoadingParameters prefix and the "ErrorLoadingParameters" key. The text in parentheses becomes the section name followed by a list. Each entry shows a readable label, the parameter id after a hash sign, and the raw value in double quotes when a value was read. Ids are used because ModbusConstants does not have a name constant for every parameter, for example medium and polarization. Plain English labels match the English section suffixes the file already uses. One message per load is better than one per field, which would pop several dialogs for one broken device.

The three adapter reads in the master loader need their own try blocks, because they do not go through Contains. ASCII support gets one. AutoReconnect and AutoReconnectEnabled share another. If that second read fails, I set AutoReconnectEnabled to false. Otherwise SaveMasterParameters would write back a stale AutoReconnect value for a parameter that could not be read. Today such a failure leaves AutoReconnectEnabled at whatever it held before. The comment on SaveMasterParameters is updated to say it writes auto-restart only when it exists and could be read.

The baud rate gets the same per-read try block, and it keeps its previous value on failure. There is no raw value to show for it, so only the label and id are listed.

Here is an example for the port loader. Say the connector holds data bits "8", stop bits "abc" and com port "3". Today usDataBits becomes 8 and the stop-bit conversion throws. The com port is never read, the message is the bare " (Port Parameters)" suffix, and the caller receives null. With the new lines, usDataBits is 8, usStopBits keeps its value (1 on a fresh object), and usComPort becomes 3. The message ends with "(Port Parameters: Stop bits #" plus the id and = "abc"), and the populated object comes back.

Here is one for the master loader. Say response timeout is "70000" and time between frames is "20". Today usResponseTimeOut throws before the frame gap is read, the load returns null, and in combined mode GetSerialParameters then breaks the port step as described above. With the new lines, usResponseTimeOut stays at 1000 and usTimeBetweenFrames becomes 20. One message names the response timeout, and GetSerialParameters goes on filling the same non-null object with port settings.

LoadSlaveParameters gets the same treatment for slave address, slave response timeout and function support. LoadSlaveFunctionCodes already returns false with its own message on failure and reads only one parameter, so I leave it alone. LoadSlavePresets already handles each preset separately. The documentation needs updating in several places: the loader summaries that promise null on a bad value, the _masterparams field comment that says the assigned value is null when a loader fails, and the GetSerialParameters summary, which now also covers fields whose value cannot be converted.

Tests should pin down the following. A connector with one bad numeric value still returns a non-null object, the bad field is unchanged, and the fields after it in reading order are filled. A single error message lists every bad parameter, and no message appears when all values are valid. A lone quote as the parity keeps the previous parity. A null polarization value no longer aborts the port load. A failing auto-restart read leaves AutoReconnectEnabled false, so a later save does not write it. Valid inputs must produce exactly the same field values as before, including "true" in lower case still disabling polarization.

@@ -55,7 +55,8 @@
         private readonly IDeviceObject4 _device;
         /// <summary>
         /// Not readonly because GetSerialParameters assigns the return value of each loader back to
-        /// it, and that value is null when a loader fails.
+        /// it. That value is null only for a missing connector or an unexpected failure; a single
+        /// unreadable parameter is reported and skipped instead.
         /// </summary>
         ModbusMasterParams _masterparams = new ModbusMasterParams();
         readonly ModbusSlaveParams _slaveparams = new ModbusSlaveParams();
@@ -79,8 +80,9 @@
         /// With bGetPortAndMaster true, loads master settings from the nearest master-type ancestor
         /// and then port settings from the nearest port-type ancestor; with false, loads port
         /// settings only. Both steps write into the shared _masterparams, so the caller gets baud
-        /// rate and parity together with timeouts in one object. Fields that no parameter supplies
-        /// keep their class defaults or values from an earlier call.
+        /// rate and parity together with timeouts in one object. Fields that no parameter supplies,
+        /// or whose parameter value cannot be converted, keep their class defaults or values from
+        /// an earlier call.
         /// </summary>
         public ModbusMasterParams GetSerialParameters(bool bGetPortAndMaster)
         {
@@ -139,9 +141,11 @@
 
         /// <summary>
         /// Copies every port parameter that is present into _masterparams and leaves absent ones
-        /// unchanged. A non-numeric or out-of-range number such as "70000" makes Convert.ToUInt16
-        /// throw. The catch then shows an error and returns null, but fields assigned before the
-        /// failure stay changed on the shared object.
+        /// unchanged. Each parameter is converted on its own: a value that cannot be converted,
+        /// such as a non-numeric or out-of-range number like "70000", keeps the field's previous
+        /// value and is named in one error message shown after all parameters are read. The shared
+        /// object is returned in that case too; null comes back only for a missing connector or an
+        /// unexpected failure outside the individual reads.
         /// </summary>
         public ModbusMasterParams LoadPortParameters(IConnector conn)
         {
@@ -150,48 +154,31 @@
             try
             {
                 var parameterAdapter = new ParameterSetAdapter(conn.HostParameterSet as IParameterSet2);
+                List<string> failures = new List<string>();
 
                 // The baud rate is read through the adapter without a Contains check, unlike the
-                // fields below.
-                _masterparams.baudrate = parameterAdapter.ReadNumber<uint>(ModbusConstants.PARAM_ID_BAUDRATE);
-
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_MEDIUM))
-                {
-                    // Medium and parity are stored quoted, so StripHighCommas turns 'RS485' into
-                    // RS485 before it is kept.
-                    string stValue = StripHighCommas(conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_MEDIUM).Value);
-                    _masterparams.stMedium = stValue;
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_PARITY))
-                {
-                    string stValue = StripHighCommas(conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_PARITY).Value);
-                    _masterparams.stParity = stValue;
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_DATABITS))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_DATABITS).Value;
-                    _masterparams.usDataBits = Convert.ToUInt16(stValue);
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_STOPBITS))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_STOPBITS).Value;
-                    _masterparams.usStopBits = Convert.ToUInt16(stValue);
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_COMPORT))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_COMPORT).Value;
-                    _masterparams.usComPort = Convert.ToUInt16(stValue);
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_POLARIZATION))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_POLARIZATION).Value;
-                    // The match is a case-sensitive substring test: "TRUE" enables polarization,
-                    // while "true" or an empty value disables it.
-                    if (stValue.Contains("TRUE"))
-                        _masterparams.bPolarizationEnabled = true;
-                    else
-                        _masterparams.bPolarizationEnabled = false;
-                }
+                // fields below. A failing read keeps the previous baud rate.
+                try
+                {
+                    _masterparams.baudrate = parameterAdapter.ReadNumber<uint>(ModbusConstants.PARAM_ID_BAUDRATE);
+                }
+                catch
+                {
+                    failures.Add(FormatLoadFailure("Baud rate", ModbusConstants.PARAM_ID_BAUDRATE, null));
+                }
+
+                // Medium and parity are stored quoted, so StripHighCommas turns 'RS485' into
+                // RS485 before it is kept.
+                ReadQuotedParameter(conn, ModbusConstants.PARAM_ID_MEDIUM, "Medium", failures, ref _masterparams.stMedium);
+                ReadQuotedParameter(conn, ModbusConstants.PARAM_ID_PARITY, "Parity", failures, ref _masterparams.stParity);
+                ReadUInt16Parameter(conn, ModbusConstants.PARAM_ID_DATABITS, "Data bits", failures, ref _masterparams.usDataBits);
+                ReadUInt16Parameter(conn, ModbusConstants.PARAM_ID_STOPBITS, "Stop bits", failures, ref _masterparams.usStopBits);
+                ReadUInt16Parameter(conn, ModbusConstants.PARAM_ID_COMPORT, "COM port", failures, ref _masterparams.usComPort);
+                // The match is a case-sensitive substring test: "TRUE" enables polarization,
+                // while "true" or an empty value disables it.
+                ReadFlagParameter(conn, ModbusConstants.PARAM_ID_POLARIZATION, "Polarization", failures, "TRUE", true, ref _masterparams.bPolarizationEnabled);
+
+                ReportLoadFailures("Port Parameters", failures);
                 return _masterparams;
             }
             catch
@@ -203,7 +190,9 @@
 
         /// <summary>
         /// Fills the master-protocol fields of _masterparams the same way LoadPortParameters fills
-        /// the port fields, with the same null-on-failure and partial-update behaviour.
+        /// the port fields: each parameter is read on its own, unreadable ones keep their previous
+        /// values and are named together in one error message, and the shared object is returned.
+        /// An auto-restart value that cannot be read is treated as absent, so it is not saved back.
         /// </summary>
         public ModbusMasterParams LoadMasterParameters(IConnector conn)
         {
@@ -213,39 +202,40 @@
             {
 
                 ParameterSetAdapter parameters = new ParameterSetAdapter(conn.HostParameterSet as IParameterSet2);
-
-                _masterparams.ASCIIsupported = (bool)parameters.ReadBool(ModbusConstants.PARAM_ID_ASCII_SUPPORTED);
-
-                _masterparams.AutoReconnect = (bool)parameters.ReadBool(ModbusConstants.PARAM_ID_RTU_AUTO_RESTART);
-                // Records whether the auto-restart parameter exists at all, so
-                // SaveMasterParameters writes it back only when the device defines it.
-                _masterparams.AutoReconnectEnabled = parameters.ReadBool(ModbusConstants.PARAM_ID_RTU_AUTO_RESTART).Exists;
-
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_TRANSMISSION))
-                {
-                    string stValue = StripHighCommas(conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_TRANSMISSION).Value);
-                    _masterparams.stTransmission = stValue;
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_RESPONSETIMEOUT))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_RESPONSETIMEOUT).Value;
-                    _masterparams.usResponseTimeOut = Convert.ToUInt16(stValue);
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_TIMEBETWEENFRAMES))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_TIMEBETWEENFRAMES).Value;
-                    _masterparams.usTimeBetweenFrames = Convert.ToUInt16(stValue);
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_FUNCTIONSUPPORT))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_FUNCTIONSUPPORT).Value;
-                    // Any value without the substring "FALSE", an empty one included, turns
-                    // extended function codes on.
-                    if (stValue.Contains("FALSE"))
-                        _masterparams.bUseExtendedFunctionCodes = false;
-                    else
-                        _masterparams.bUseExtendedFunctionCodes = true;
-                }
+                List<string> failures = new List<string>();
+
+                try
+                {
+                    _masterparams.ASCIIsupported = (bool)parameters.ReadBool(ModbusConstants.PARAM_ID_ASCII_SUPPORTED);
+                }
+                catch
+                {
+                    failures.Add(FormatLoadFailure("ASCII support", ModbusConstants.PARAM_ID_ASCII_SUPPORTED, null));
+                }
+
+                try
+                {
+                    _masterparams.AutoReconnect = (bool)parameters.ReadBool(ModbusConstants.PARAM_ID_RTU_AUTO_RESTART);
+                    // Records whether the auto-restart parameter exists at all, so
+                    // SaveMasterParameters writes it back only when the device defines it.
+                    _masterparams.AutoReconnectEnabled = parameters.ReadBool(ModbusConstants.PARAM_ID_RTU_AUTO_RESTART).Exists;
+                }
+                catch
+                {
+                    // An unreadable auto-restart value must not be written back by
+                    // SaveMasterParameters, so it is treated as absent.
+                    _masterparams.AutoReconnectEnabled = false;
+                    failures.Add(FormatLoadFailure("Auto restart", ModbusConstants.PARAM_ID_RTU_AUTO_RESTART, null));
+                }
+
+                ReadQuotedParameter(conn, ModbusConstants.PARAM_ID_TRANSMISSION, "Transmission", failures, ref _masterparams.stTransmission);
+                ReadUInt16Parameter(conn, ModbusConstants.PARAM_ID_RESPONSETIMEOUT, "Response timeout", failures, ref _masterparams.usResponseTimeOut);
+                ReadUInt16Parameter(conn, ModbusConstants.PARAM_ID_TIMEBETWEENFRAMES, "Time between frames", failures, ref _masterparams.usTimeBetweenFrames);
+                // Any value without the substring "FALSE", an empty one included, turns
+                // extended function codes on.
+                ReadFlagParameter(conn, ModbusConstants.PARAM_ID_FUNCTIONSUPPORT, "Function support", failures, "FALSE", false, ref _masterparams.bUseExtendedFunctionCodes);
+
+                ReportLoadFailures("Master Parameters", failures);
                 return _masterparams;
             }
             catch
@@ -295,7 +285,7 @@
         /// <summary>
         /// Writes response timeout, frame gap and the quoted transmission mode to the frame's copy
         /// of the connector. Auto-restart is written only when the loaded parameters showed that it
-        /// exists.
+        /// exists and could be read.
         /// </summary>
         public void SaveMasterParameters(IConnectorEditorFrame connframe, IConnector conn, ModbusMasterParams masterparams)
         {
@@ -463,9 +453,9 @@
         }
 
         /// <summary>
-        /// Fills the shared _slaveparams from whichever slave parameters are present. On a
-        /// conversion failure it shows an error and returns null, and any fields already set stay
-        /// changed.
+        /// Fills the shared _slaveparams from whichever slave parameters are present. Each
+        /// parameter is converted on its own; unreadable ones keep their previous values and are
+        /// named together in one error message, and the shared object is still returned.
         /// </summary>
         public ModbusSlaveParams LoadSlaveParameters(IConnector conn)
         {
@@ -473,25 +463,12 @@
 
             try
             {
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_SLAVEADDRESS))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_SLAVEADDRESS).Value;
-                    _slaveparams.usSlaveAddress = Convert.ToUInt16(stValue);
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_SLAVERESPONSETIMEOUT))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_SLAVERESPONSETIMEOUT).Value;
-                    _slaveparams.usResponseTimeOut = Convert.ToUInt16(stValue);
-                }
-                if (conn.HostParameterSet.Contains(ModbusConstants.PARAM_ID_FUNCTIONSUPPORT))
-                {
-                    string stValue = conn.HostParameterSet.GetParameter(ModbusConstants.PARAM_ID_FUNCTIONSUPPORT).Value;
-                    if (stValue.Contains("FALSE"))
-                        _slaveparams.bUseExtendedFunctionCodes = false;
-                    else
-                        _slaveparams.bUseExtendedFunctionCodes = true;
-                }
-
+                List<string> failures = new List<string>();
+                ReadUInt16Parameter(conn, ModbusConstants.PARAM_ID_SLAVEADDRESS, "Slave address", failures, ref _slaveparams.usSlaveAddress);
+                ReadUInt16Parameter(conn, ModbusConstants.PARAM_ID_SLAVERESPONSETIMEOUT, "Response timeout", failures, ref _slaveparams.usResponseTimeOut);
+                ReadFlagParameter(conn, ModbusConstants.PARAM_ID_FUNCTIONSUPPORT, "Function support", failures, "FALSE", false, ref _slaveparams.bUseExtendedFunctionCodes);
+
+                ReportLoadFailures("Slave Parameters", failures);
                 return _slaveparams;
             }
             catch
@@ -615,6 +592,87 @@
                 return stInput.Substring(1, stInput.Length - 2);
             }
             return stInput;
+        }
+
+        /// <summary>
+        /// Reads one numeric parameter into usTarget. An absent parameter leaves usTarget unchanged
+        /// silently; a value that Convert.ToUInt16 rejects, such as "70000" or "abc", also leaves it
+        /// unchanged and is recorded in failures.
+        /// </summary>
+        private void ReadUInt16Parameter(IConnector conn, long lParamID, string stLabel, List<string> failures, ref UInt16 usTarget)
+        {
+            string stValue = null;
+            try
+            {
+                if (!conn.HostParameterSet.Contains(lParamID)) return;
+                stValue = conn.HostParameterSet.GetParameter(lParamID).Value;
+                usTarget = Convert.ToUInt16(stValue);
+            }
+            catch
+            {
+                failures.Add(FormatLoadFailure(stLabel, lParamID, stValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads one quoted text parameter into stTarget without its single quotes. A value that
+        /// StripHighCommas cannot handle, such as a lone quote, is recorded in failures.
+        /// </summary>
+        private void ReadQuotedParameter(IConnector conn, long lParamID, string stLabel, List<string> failures, ref string stTarget)
+        {
+            string stValue = null;
+            try
+            {
+                if (!conn.HostParameterSet.Contains(lParamID)) return;
+                stValue = conn.HostParameterSet.GetParameter(lParamID).Value;
+                stTarget = StripHighCommas(stValue);
+            }
+            catch
+            {
+                failures.Add(FormatLoadFailure(stLabel, lParamID, stValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag parameter with a case-sensitive substring test: a value containing
+        /// stMarker sets bTarget to bValueIfMarked, any other value to the opposite. A null value
+        /// is recorded in failures and leaves bTarget unchanged.
+        /// </summary>
+        private void ReadFlagParameter(IConnector conn, long lParamID, string stLabel, List<string> failures, string stMarker, bool bValueIfMarked, ref bool bTarget)
+        {
+            string stValue = null;
+            try
+            {
+                if (!conn.HostParameterSet.Contains(lParamID)) return;
+                stValue = conn.HostParameterSet.GetParameter(lParamID).Value;
+                bTarget = stValue.Contains(stMarker) ? bValueIfMarked : !bValueIfMarked;
+            }
+            catch
+            {
+                failures.Add(FormatLoadFailure(stLabel, lParamID, stValue));
+            }
+        }
+
+        /// <summary>
+        /// Describes one unreadable parameter by label and id, followed by its raw value in double
+        /// quotes when one was read.
+        /// </summary>
+        private static string FormatLoadFailure(string stLabel, long lParamID, string stValue)
+        {
+            string stText = stLabel + " #" + lParamID.ToString();
+            if (stValue != null)
+                stText += " = \"" + stValue + "\"";
+            return stText;
+        }
+
+        /// <summary>
+        /// Shows a single load error listing every unreadable parameter of a section; nothing is
+        /// shown when the list is empty.
+        /// </summary>
+        private static void ReportLoadFailures(string stSection, List<string> failures)
+        {
+            if (failures.Count == 0) return;
+            APEnvironment.MessageService.Error(strings.ErrorLoadingParameters + " (" + stSection + ": " + string.Join(", ", failures.ToArray()) + ")", "ErrorLoadingParameters");
         }
 
         /// <summary>
